The six toolbar handlers for dial, transfer and conference repeat the same code with only the button changed. Three of them check the selected explorer item before opening the popup. The other three fetch the open inspector's item, open the popup if it is a contact, and then release both COM references. A correction to the contact check or the release order has to be made three times, and a missed copy would make one button behave differently. Each of the two behaviours should be stated once, with every button doing exactly what it does today.

The handlers come in two groups of three. In the explorer group, adxBtnMainConf_Click, adxBtnMainTransfer_Click and adxBtnMainDial_Click each test curExpItem against null and, if it is set, call ShowPopup with their own button and that item. In the inspector group, the dial, conference and transfer handlers each run one longer sequence. The only thing that varies inside either group is the button handed to ShowPopup.

The inspector sequence is the one that worries me. It asks OutlookApp for the active inspector, reads CurrentItem, opens the popup when the item is an Outlook.ContactItem, releases the item if it is not null, and finally releases the inspector. That is COM lifetime handling, where a small slip leaves a reference held, and it stands in three copies. The comments admit as much: two of the handlers describe themselves as the same pattern as inspector dial, so a reader has to compare the bodies to learn whether that is still true.

The need here is not a wrong result. I read the three inspector bodies as equivalent today, and the three explorer bodies too. The cost lies in the next change: if someone widens the item check or reorders the releases, nothing ties the copies together, and one button can quietly end up behaving differently from its neighbours.

I want one private method per group, each taking the button as its parameter. ShowSelectedItemPopup holds the curExpItem test and the ShowPopup call. ShowOpenContactPopup holds the whole inspector sequence. Each click handler then becomes a single call that names its button, which is the only thing it really decides.

I considered folding both groups into one method with a flag or an item argument, and I decide against it. The two groups treat ownership differently. The explorer handlers use curExpItem, a field that outlives the click, and they never release it. The inspector handlers obtain their own references and release them before returning. One method would need a branch for where the item comes from and another for whether to release it, and a mistake there could release an item the add-in still holds. Two short methods keep that difference plain.

Another route is a single click handler per group that casts sender to the button. The code does not rely on sender in any of these six methods; they all name the button field directly. Switching would make the popup depend on what the caller passes, and it would probably mean rewiring the events where the buttons are set up. Keeping the six handler names and their object sender signatures means that the wiring does not have to move.

A third option is a method that only returns the open contact and leaves the popup to the handlers. That would save less, because each handler would still have to release the item and the inspector once the popup call returns, and those releases are the part I most want in one place. Keeping acquisition, use and release together in one body is the clearer shape.

The parameter type needs a decision. ShowPopupOptions already takes an ADXCommandBarButton called Ctrl, so I use the same type and name. The six button fields are probably all of that type, given their names and click handlers, and ShowPopup probably accepts it as its first argument. The compiler settles both points, so a mismatch would show up at build time and not in front of a user. I place both methods just ahead of ShowPopupOptions, since all three open something for a toolbar button.

Take a concrete case: a contact is open in the active inspector and the user clicks transfer. Under the present lines, adxBtnInspectorTransfer_Click gets the inspector, reads the item, finds a ContactItem, calls ShowPopup with adxBtnInspectorTransfer and the contact, then calls ReleaseObject on the item and then on the inspector. Under the new lines, the handler passes adxBtnInspectorTransfer to ShowOpenContactPopup, which makes those same calls with the same arguments in the same order.

Now take an appointment in the active inspector and a click on conference. Today the type test is false, so ShowPopup is not called, the item is not null so it is released, and the inspector is released after it. The shared method does the same: no popup and two releases. If CurrentItem were null, the type test would also be false, the item release would be skipped and only the inspector would be released, both before and after.

On the explorer side, with curExpItem null, a click on any of the three buttons does nothing today and does nothing afterwards. With an item selected, a click on dial calls ShowPopup with adxBtnMainDial and curExpItem in both versions. The field is still read at the moment of the click, because I do not pass the item in from the handler, so there is no new moment at which its value is captured.

Some weak spots stay exactly as they are, on purpose. If there is no active inspector and ActiveInspector returns null, reading CurrentItem throws, and it will throw from the shared method in the same way. If ShowPopup throws, the releases after it are skipped, as they are now. A finally block would be a reasonable later improvement, and it becomes a change to one body instead of three, but it alters when references are released, so it does not belong in a step meant to keep behaviour fixed.

The comments have to follow the code. The notes that called two handlers the same pattern as inspector dial lose their subject once no handler contains the pattern, so they go. The explanation of the contact test and of the release order moves to the shared method. I reword the release remark to say only that the item is released before the inspector, because the present wording claims every path through the method, which does not hold when something throws partway.

A test would need stand-ins for the Outlook objects and a way to record popup calls, which the add-in module probably does not make easy. If that exists, it should pin down for each of the six handlers that the popup receives that handler's own button, since passing the wrong field is the one new mistake this shape invites. It should also cover a contact, a different item type and a null item on the inspector side, checking that the item release precedes the inspector release. On the explorer side it should confirm that a null selection opens nothing and that the selected item is never released. Failing that, clicking each button once with a contact open and once with an appointment open covers part of the same ground by hand.

@@ -196,86 +196,32 @@
     #region Event Handlers
     private void adxBtnMainConf_Click(object sender)
     {
-      // Does nothing until a selection in the explorer has set curExpItem.
-      if (curExpItem != null)
-      {
-        ShowPopup(adxBtnMainConf, curExpItem);
-      }
+      ShowSelectedItemPopup(adxBtnMainConf);
     }
 
     private void adxBtnMainTransfer_Click(object sender)
     {
-      if (curExpItem != null)
-      {
-        ShowPopup(adxBtnMainTransfer, curExpItem);
-      }
+      ShowSelectedItemPopup(adxBtnMainTransfer);
     }
 
     private void adxBtnMainDial_Click(object sender)
     {
-      if (curExpItem != null)
-      {
-        ShowPopup(adxBtnMainDial, curExpItem);
-      }
+      ShowSelectedItemPopup(adxBtnMainDial);
     }
 
     private void adxBtnInspectorDial_Click(object sender)
     {
-      // Expects an inspector to be active. The popup opens only for contact items; other item
-      // types fall through to the release of COM references.
-      Outlook.Inspector insp = OutlookApp.ActiveInspector();
-      object item = insp.CurrentItem;
-      if (item is Outlook.ContactItem)
-      {
-        Outlook.ContactItem ci = (Outlook.ContactItem)item;
-        ShowPopup(adxBtnInspectorDial, ci);
-      }
-
-      if (item != null)
-      {
-        // The item and the inspector are released in that order on every path through the method.
-        ReleaseObject(item);
-      }
-
-      ReleaseObject(insp);
+      ShowOpenContactPopup(adxBtnInspectorDial);
     }
 
     private void adxBtnInspectorConf_Click(object sender)
     {
-      // Same pattern as inspector dial, anchored to the conference button.
-      Outlook.Inspector insp = OutlookApp.ActiveInspector();
-      object item = insp.CurrentItem;
-      if (item is Outlook.ContactItem)
-      {
-        Outlook.ContactItem ci = (Outlook.ContactItem)item;
-        ShowPopup(adxBtnInspectorConf, ci);
-      }
-
-      if (item != null)
-      {
-        ReleaseObject(item);
-      }
-
-      ReleaseObject(insp);
+      ShowOpenContactPopup(adxBtnInspectorConf);
     }
 
     private void adxBtnInspectorTransfer_Click(object sender)
     {
-      // Same pattern as inspector dial, anchored to the transfer button.
-      Outlook.Inspector insp = OutlookApp.ActiveInspector();
-      object item = insp.CurrentItem;
-      if (item is Outlook.ContactItem)
-      {
-        Outlook.ContactItem ci = (Outlook.ContactItem)item;
-        ShowPopup(adxBtnInspectorTransfer, ci);
-      }
-
-      if (item != null)
-      {
-        ReleaseObject(item);
-      }
-
-      ReleaseObject(insp);
+      ShowOpenContactPopup(adxBtnInspectorTransfer);
     }
 
     private void adxBtnMainCaltetix_Click(object sender)
@@ -1013,6 +959,42 @@
       return ext;
     }
 
+    /// <summary>
+    /// Open the popup on the given button for the item selected in the explorer
+    /// </summary>
+    private void ShowSelectedItemPopup(ADXCommandBarButton Ctrl)
+    {
+      // Does nothing until a selection in the explorer has set curExpItem.
+      if (curExpItem != null)
+      {
+        ShowPopup(Ctrl, curExpItem);
+      }
+    }
+
+    /// <summary>
+    /// Open the popup on the given button for the contact open in the active inspector
+    /// </summary>
+    private void ShowOpenContactPopup(ADXCommandBarButton Ctrl)
+    {
+      // Expects an inspector to be active. The popup opens only for contact items; other item
+      // types fall through to the release of COM references.
+      Outlook.Inspector insp = OutlookApp.ActiveInspector();
+      object item = insp.CurrentItem;
+      if (item is Outlook.ContactItem)
+      {
+        Outlook.ContactItem ci = (Outlook.ContactItem)item;
+        ShowPopup(Ctrl, ci);
+      }
+
+      if (item != null)
+      {
+        // The item is released before the inspector.
+        ReleaseObject(item);
+      }
+
+      ReleaseObject(insp);
+    }
+
     internal void ShowPopupOptions(ADXCommandBarButton Ctrl)
     {
       try
